The patient information panel always shows every row the patient record type provides. Names, birth year, address and phone number therefore appear even when the panel is used for a demonstration or a teaching printout. Callers should be able to request either column without the rows that can point to the person: external patient ID, order number, first and last name, birth year, street, city, phone, memo, insurance and remark. PatientID must stay so that staff can find the record again, and the remaining rows keep their order. Existing calls must return exactly what they return today.

GetVisibilityItemViewModels takes an EarSide and a PatientViewModel, and only these two decide the rows. The side picks the column, and IsGdt and IsNoah then pick the rows within it. No input says who will look at the panel, so a caller who wants to show it to an audience gets LastName, BirthYear and the rest in every case. The need comes from that missing input, not from a mistake in the existing branches.

A caller could try to drop rows after receiving them, but that puts the decision in the wrong place. Each caller would need its own list of personal rows, and those lists would drift apart as rows are added. The factory already knows which row it is about to produce, and it already selects rows by condition. One more condition there keeps the choice in a single place.

I add an overload with a third bool parameter, hideIdentifyingData, and let the two-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break any use of the method as a two-argument delegate. With a separate overload, today's calls compile unchanged and take the path on which every new condition lets its row through.

I also considered building all rows and filtering them at the end by their type. That means reading the type back from a finished VisibilityItemViewModel, and I would have to check how that class exposes it. It would also create items for names and addresses only to throw them away. Testing the flag before each yield return means Create is never called for a hidden row, which is the cleaner outcome for personal data.

The choice of rows needs some judgement. FirstName, LastName, BirthYear, Street, City and Tel are plainly personal. PatientIdExtern and OrderNumber are probably references that other systems can resolve to a person, so they go as well. Insurance may carry a policy reference, while Memo and Remark probably hold free text in which someone can write the patient's name. PatientID stays, because the people running the demonstration still need a way back to the record.

Rows about the examination or the institution remain, such as Hospital, Referrer and the date row. Age also remains, because it matters for reading a result and is much less specific than BirthYear. This is not full anonymisation, since a combination of the remaining values may still narrow down a person. The parameter therefore promises only that the listed rows are absent, and its documentation should claim no more than that.

Take a GDT patient with EarSide.Binaural. Today the sequence has nine rows: HeaderLeft, PatientID, PatientIdExtern, BirthYear, Gender, LastName, Handed, SchoolClass and Sensation. The two-argument call still gives those nine in that order. With hideIdentifyingData set to true, PatientIdExtern, BirthYear and LastName disappear, which leaves six rows: HeaderLeft, PatientID, Gender, Handed, SchoolClass and Sensation.

A Noah patient on the same side shows why the non-GDT branch cannot simply be skipped as a whole. It produces OrderNumber, Hospital, FirstName and LastName, and Hospital has to survive between rows that do not. The thirteen rows of today lose OrderNumber, FirstName, LastName, BirthYear and Tel, so eight remain. A patient with neither flag set goes from fourteen rows to seven, because Street and City are dropped in addition to those five.

The examination column needs the same treatment in three spots. Memo is produced for every kind of patient, so it gets its own condition ahead of the IsGdt check that adds Age. Remark is the last row for a GDT patient, and Insurance is the first row of the alternative branch. The body measurements before Remark, and Age and Weight after Insurance, stay outside the new conditions.

Lazy evaluation must survive. The two-argument method is now a plain forwarding method, but the sequence it returns still comes from an iterator, so IsGdt and IsNoah are still read while the caller enumerates. The bool is different, because it is passed by value and is therefore fixed at the moment of the call. The existing summary describes the method itself as an iterator, so I reword it to say that the rows come from one.

Some comments inside the method also need care. The row counts of nine, thirteen and fourteen describe the full panel, so I add the counts for the reduced one. The remark that LastName appears only once for GDT patients moves inside the new condition, where it still holds. The explanation of when Street and City appear has to mention the new condition next to the two flags, and the header comment should describe the new choice as well.

Tests should compare the two overloads first: for both panels and each kind of patient, passing false must give the same sequence of types as the two-argument call. With true, I would pin the exact sequence of types, because a count alone could hide a swapped row. A record with both IsGdt and IsNoah set deserves a case too, since it should follow the GDT rows in the reduced panel just as it does in the full one. An ear side that has no panel should still give an empty sequence with either value.

@@ -4,7 +4,9 @@
  * Binaural gives the personal-data column headed by HeaderLeft, None gives the examination column
  * headed by HeaderRight, and any other value yields an empty sequence. Within a panel, IsGdt and
  * IsNoah choose which rows appear. IsGdt is checked first wherever both flags matter, so when both
- * are true the GDT rows are used.
+ * are true the GDT rows are used. A caller can also ask for a panel without identifying data. The
+ * rows that can point to the person are then left out, while PatientID stays so that the record can
+ * still be found.
  */
 namespace DRATELIO.GuiViewModels.Class
 {
@@ -34,12 +36,20 @@
         #endregion
 
         /// <summary>
-        /// The method is an iterator, so viewModel is read lazily as the caller enumerates. A
+        /// The rows come from an iterator, so viewModel is read lazily as the caller enumerates. A
         /// change to IsGdt or IsNoah between the call and the enumeration changes which rows come
-        /// back.
+        /// back. Identifying data is included.
         /// </summary>
         public static IEnumerable<VisibilityItemViewModel> GetVisibilityItemViewModels(EarSide side,
-            PatientViewModel viewModel)
+            PatientViewModel viewModel) => GetVisibilityItemViewModels(side, viewModel, false);
+
+        /// <summary>
+        /// Builds the same panel, also lazily. When hideIdentifyingData is true, the rows with
+        /// names, birth year, address, phone, insurance, external numbers and free text are left
+        /// out. The remaining rows keep their order.
+        /// </summary>
+        public static IEnumerable<VisibilityItemViewModel> GetVisibilityItemViewModels(EarSide side,
+            PatientViewModel viewModel, bool hideIdentifyingData)
         {
             switch (side)
             {
@@ -51,42 +61,63 @@
                     // For example, a GDT patient gets nine rows here: HeaderLeft, PatientID,
                     // PatientIdExtern, BirthYear, Gender, LastName, Handed, SchoolClass and
                     // Sensation. A Noah patient gets thirteen rows, and any other patient gets
-                    // fourteen.
+                    // fourteen. Without identifying data the counts are six for GDT, eight for
+                    // Noah and seven for any other patient.
                     if (viewModel.IsGdt)
                     {
-                        yield return Create(PatientInfoItemEnum.PatientIdExtern, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.PatientIdExtern, viewModel);
+                        }
                     }
                     else
                     {
-                        yield return Create(PatientInfoItemEnum.OrderNumber, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.OrderNumber, viewModel);
+                        }
+
                         if (viewModel.IsNoah)
                         {
                             yield return Create(PatientInfoItemEnum.Hospital, viewModel);
                         }
 
-                        yield return Create(PatientInfoItemEnum.FirstName, viewModel);
-                        yield return Create(PatientInfoItemEnum.LastName, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.FirstName, viewModel);
+                            yield return Create(PatientInfoItemEnum.LastName, viewModel);
+                        }
                     }
 
-                    yield return Create(PatientInfoItemEnum.BirthYear, viewModel);
+                    if (!hideIdentifyingData)
+                    {
+                        yield return Create(PatientInfoItemEnum.BirthYear, viewModel);
+                    }
+
                     yield return Create(PatientInfoItemEnum.Gender, viewModel);
                     if (viewModel.IsGdt)
                     {
-                        // LastName appears only once for GDT patients, because the earlier
-                        // FirstName and LastName rows sit in the non-GDT branch.
-                        yield return Create(PatientInfoItemEnum.LastName, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            // LastName appears only once for GDT patients, because the earlier
+                            // FirstName and LastName rows sit in the non-GDT branch.
+                            yield return Create(PatientInfoItemEnum.LastName, viewModel);
+                        }
                     }
                     else
                     {
                         // Noah records get no address rows, so Street and City appear only when
-                        // neither flag is set.
-                        if (!viewModel.IsNoah)
+                        // neither flag is set and identifying data is wanted.
+                        if (!viewModel.IsNoah && !hideIdentifyingData)
                         {
                             yield return Create(PatientInfoItemEnum.Street, viewModel);
                             yield return Create(PatientInfoItemEnum.City, viewModel);
                         }
 
-                        yield return Create(PatientInfoItemEnum.Tel, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.Tel, viewModel);
+                        }
                     }
 
                     yield return Create(PatientInfoItemEnum.Handed, viewModel);
@@ -113,7 +144,12 @@
                     yield return !viewModel.IsGdt
                         ? Create(PatientInfoItemEnum.ExaminationDate, viewModel)
                         : Create(PatientInfoItemEnum.RequestDate, viewModel);
-                    yield return Create(PatientInfoItemEnum.Memo, viewModel);
+                    // A memo may mention the patient by name, so it counts as identifying data.
+                    if (!hideIdentifyingData)
+                    {
+                        yield return Create(PatientInfoItemEnum.Memo, viewModel);
+                    }
+
                     if (viewModel.IsGdt)
                     {
                         yield return Create(PatientInfoItemEnum.Age, viewModel);
@@ -128,11 +164,18 @@
                         yield return Create(PatientInfoItemEnum.BodyHeight, viewModel);
                         yield return Create(PatientInfoItemEnum.BodyMass, viewModel);
                         yield return Create(PatientInfoItemEnum.BodyMassIndex, viewModel);
-                        yield return Create(PatientInfoItemEnum.Remark, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.Remark, viewModel);
+                        }
                     }
                     else
                     {
-                        yield return Create(PatientInfoItemEnum.Insurance, viewModel);
+                        if (!hideIdentifyingData)
+                        {
+                            yield return Create(PatientInfoItemEnum.Insurance, viewModel);
+                        }
+
                         yield return Create(PatientInfoItemEnum.Age, viewModel);
                         yield return Create(PatientInfoItemEnum.Weight, viewModel);
                         yield return viewModel.IsNoah
